Tenants, customers and articles all start out with mostly blank fields, and nothing in the master data says whether a record is complete enough to invoice with. A missing street, tax id, buyer reference or unit therefore goes unnoticed until someone checks the finished document. For a given tenant, customer and set of articles, I want to learn which fields an invoice would still lack, on which record, and whether each gap should stop the invoice or only be pointed out. Existing fields, their defaults and the stored data must stay as they are.

The master data classes are plain holders of values. On the tenant, TaxNumber, VatId, Iban and Bic all start as an empty string, and so do LeitwegId and BuyerReference on the customer. That is reasonable for a record someone is still typing in, but an unfinished record looks exactly like a finished one to any code that receives it. The knowledge of what an invoice needs has no home next to the fields it concerns.

Some of these rules are more than "not blank", which is why I want them written down once. A tenant needs a tax number or a VAT id, not both, and today the two properties simply stand side by side with no hint of that. The customer has two buyer identifiers, and the existing comment explains what the Leitweg-ID is but not which of the two takes precedence. If each page works this out for itself, the answers drift apart.

I let each of the three classes report on itself through an InvoiceDataGaps method, and a small static class, InvoiceDataCheck, joins the three reports for one invoice. The alternative is one validator that knows every rule, but then adding a field to a class and adding its rule happen in different places. Since the classes are partial and gain fields in other files, keeping the rule on the class makes it easier to find.

I use methods and not computed properties on purpose. These objects are probably written out as saved data, and a serializer usually picks up public getters, so a computed list of gaps could end up in the stored file. A method is ignored by that machinery. For the same reason I add no stored flag such as "complete": it would go stale the moment a field changes.

A gap is a small record with the kind of record, its id, the field name and a Blocking flag. The id matters because one invoice can involve many articles, and "Unit is missing" is useless without knowing where. The field name comes from nameof, so a page can match it to an input and choose its own wording. I deliberately return no display text, because these classes hold data and the language of a message belongs to the page.

For the tenant I require name, street, zip, city and country, plus one of the two tax identifiers. SmallBusinessMode does not relax any of this: such a business charges no VAT but still has to identify itself. A blank Iban is reported with Blocking set to false, since an invoice can be paid in cash or by direct debit. A blank CurrencyCode is not reported, because blank is its normal starting value, and the company-wide currency probably steps in.

As an example, take a tenant whose name and address are filled in, with TaxNumber "", VatId "DE123456789" and Iban "". Today the object offers these three strings and nothing else, so a naive check for a blank TaxNumber would complain wrongly. With the new method the list has exactly one entry, for Iban, and it does not block. Clear VatId as well and a second entry appears ahead of it, for TaxNumber, and that one does block.

The customer uses the same five address rules, so both go through one shared helper, AddressGaps. The buyer reference depends on the kind of invoice, and the customer cannot know that, so the caller passes buyerReferenceRequired. I considered inferring it from a filled LeitwegId, but that fails in the one case that matters, a public-sector customer whose id has not been entered yet.

InvoiceBuyerReference settles the precedence: the Leitweg-ID wins, and BuyerReference is used when the Leitweg-ID is blank or only spaces. Both are trimmed. With LeitwegId "  " and BuyerReference " PO-7 " it gives "PO-7", and no gap is reported even when the reference is required. With both blank and the flag true, one blocking gap names BuyerReference; with the flag false there is none. Whatever writes the electronic invoice probably makes a similar choice already, and it still has to be checked that both agree.

An article needs something to print and a unit. Either Name or InvoiceDescription is enough for the text, so the gap is only raised when both are blank. Prices need more care, because both NetPrice and GrossPrice are stored and can disagree. Bulk changes on articles recompute GrossPrice from NetPrice and a VAT rate, but the class itself ties nothing together. A price of zero can be intended, so two zeros are no gap. One zero beside a non-zero partner is suspicious, so I report it without blocking.

In numbers: NetPrice 100 with GrossPrice 0 gives a non-blocking gap on GrossPrice, and NetPrice 0 with GrossPrice 119 gives one on NetPrice. NetPrice 100 with GrossPrice 119 gives nothing, and neither does 0 with 0. I do not check whether 119 is the right gross for 100, because that needs the rounding rule, which is the business of the price calculation and should not exist a second time here.

InvoiceDataCheck.ForInvoice returns the tenant's gaps first, then the customer's, then those of the articles in the order given. The same article can sit on several lines of an invoice, so articles are reported once per Id; otherwise one missing unit would be listed as often as the article is used. An empty list of articles is allowed and adds nothing. An archived customer is not a gap, since archiving says nothing about whether the data is complete. Nothing calls the check yet, so no page behaves differently until one asks for it.

Tests should pin down the rules that are easy to get wrong: either tax identifier alone satisfies the tenant, whitespace counts as blank, and Iban is the tenant's only gap that does not block. On the customer side they should cover the precedence of the two references and both values of the flag. For articles, the four price combinations above are enough, plus the same article passed twice giving its gaps once. Serializing a tenant, a customer and an article and finding no new member in the output would guard the stored data.

@@ -4,7 +4,8 @@
  * Article each carry a nullable TenantId that ties them to a Tenant, and
  * BaseModel.CurrentTenantCustomer matches customers on it. ArticleComponent links a parent and a
  * component article by their ids. All these classes are partial and gain more fields in other
- * files.
+ * files. Tenant, Customer and Article each list what an invoice would still miss in them, and
+ * InvoiceDataCheck joins those lists for one invoice.
  */
 namespace ValteTix.Models;
 
@@ -17,6 +18,9 @@
     public string Zip { get; set; } = "";
     public string City { get; set; } = "";
     public string Country { get; set; } = "Deutschland";
+    /// <summary>
+    /// An invoice needs either TaxNumber or VatId; one of the two is enough.
+    /// </summary>
     public string TaxNumber { get; set; } = "";
     public string VatId { get; set; } = "";
     public string Iban { get; set; } = "";
@@ -30,6 +34,20 @@
     /// A tenant's own flag, beside the company-wide one.
     /// </summary>
     public bool SmallBusinessMode { get; set; }
+
+    /// <summary>
+    /// Lists what an invoice issued by this tenant would still miss. A blank Iban is listed but
+    /// does not block; a blank CurrencyCode is the default and is not listed.
+    /// </summary>
+    public List<InvoiceDataGap> InvoiceDataGaps()
+    {
+        var gaps = InvoiceDataCheck.AddressGaps(nameof(Tenant), Id, Name, Street, Zip, City, Country);
+        if (string.IsNullOrWhiteSpace(TaxNumber) && string.IsNullOrWhiteSpace(VatId))
+            gaps.Add(new InvoiceDataGap(nameof(Tenant), Id, nameof(TaxNumber), true));
+        if (string.IsNullOrWhiteSpace(Iban))
+            gaps.Add(new InvoiceDataGap(nameof(Tenant), Id, nameof(Iban), false));
+        return gaps;
+    }
 }
 
 public sealed partial class Employee
@@ -62,7 +80,7 @@
     public string VatId { get; set; } = "";
     /// <summary>
     /// Buyer identifiers for e-invoices; the Leitweg-ID is the routing id of German public-sector
-    /// buyers.
+    /// buyers. InvoiceBuyerReference prefers it over BuyerReference.
     /// </summary>
     public string LeitwegId { get; set; } = "";
     public string BuyerReference { get; set; } = "";
@@ -72,6 +90,24 @@
     /// Archiving is only a flag, so the record stays in the list.
     /// </summary>
     public bool IsArchived { get; set; }
+
+    /// <summary>
+    /// The Leitweg-ID if there is one, otherwise BuyerReference; empty if both are blank.
+    /// </summary>
+    public string InvoiceBuyerReference() =>
+        string.IsNullOrWhiteSpace(LeitwegId) ? BuyerReference.Trim() : LeitwegId.Trim();
+
+    /// <summary>
+    /// Lists what an invoice to this customer would still miss. Whether a buyer reference is
+    /// needed depends on the invoice, so the caller decides.
+    /// </summary>
+    public List<InvoiceDataGap> InvoiceDataGaps(bool buyerReferenceRequired)
+    {
+        var gaps = InvoiceDataCheck.AddressGaps(nameof(Customer), Id, Name, Street, Zip, City, Country);
+        if (buyerReferenceRequired && InvoiceBuyerReference().Length == 0)
+            gaps.Add(new InvoiceDataGap(nameof(Customer), Id, nameof(BuyerReference), true));
+        return gaps;
+    }
 }
 
 public sealed partial class Supplier
@@ -109,6 +145,24 @@
     /// </summary>
     public decimal Stock { get; set; }
     public string PositionType { get; set; } = "";
+
+    /// <summary>
+    /// Lists what an invoice line for this article would still miss. Two zero prices may be
+    /// intended; a single zero beside a set price is listed but does not block.
+    /// </summary>
+    public List<InvoiceDataGap> InvoiceDataGaps()
+    {
+        var gaps = new List<InvoiceDataGap>();
+        if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(InvoiceDescription))
+            gaps.Add(new InvoiceDataGap(nameof(Article), Id, nameof(Name), true));
+        if (string.IsNullOrWhiteSpace(Unit))
+            gaps.Add(new InvoiceDataGap(nameof(Article), Id, nameof(Unit), true));
+        if (NetPrice == 0 && GrossPrice != 0)
+            gaps.Add(new InvoiceDataGap(nameof(Article), Id, nameof(NetPrice), false));
+        if (GrossPrice == 0 && NetPrice != 0)
+            gaps.Add(new InvoiceDataGap(nameof(Article), Id, nameof(GrossPrice), false));
+        return gaps;
+    }
 }
 
 /// <summary>
@@ -133,3 +187,46 @@
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
 }
+
+/// <summary>
+/// One field an invoice would miss: the class name and id of the record, the property name, and
+/// whether the gap should stop the invoice or only be pointed out.
+/// </summary>
+public sealed record InvoiceDataGap(string Record, Guid RecordId, string Field, bool Blocking);
+
+public static class InvoiceDataCheck
+{
+    /// <summary>
+    /// All gaps for one invoice: tenant, customer, then articles in the given order. An article
+    /// used on several lines is reported once.
+    /// </summary>
+    public static List<InvoiceDataGap> ForInvoice(Tenant tenant, Customer customer, IEnumerable<Article> articles, bool buyerReferenceRequired)
+    {
+        var gaps = tenant.InvoiceDataGaps();
+        gaps.AddRange(customer.InvoiceDataGaps(buyerReferenceRequired));
+        var seen = new HashSet<Guid>();
+        foreach (var article in articles)
+        {
+            if (seen.Add(article.Id)) gaps.AddRange(article.InvoiceDataGaps());
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Name and address rules shared by Tenant and Customer, whose properties have the same names.
+    /// </summary>
+    internal static List<InvoiceDataGap> AddressGaps(string record, Guid id, string name, string street, string zip, string city, string country)
+    {
+        var gaps = new List<InvoiceDataGap>();
+        void Require(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) gaps.Add(new InvoiceDataGap(record, id, field, true));
+        }
+        Require(nameof(Tenant.Name), name);
+        Require(nameof(Tenant.Street), street);
+        Require(nameof(Tenant.Zip), zip);
+        Require(nameof(Tenant.City), city);
+        Require(nameof(Tenant.Country), country);
+        return gaps;
+    }
+}
